Today, selecting several members of one hierarchy, such as two age groups, takes one FilterOption call per caption. Each call walks the whole member tree again, expanding and waiting on loads, and commits separately. Each commit sends a new query to the pivot grid. The caller also cannot tell whether a caption matched anything, so a typo passes silently. The helper should accept several captions for one hierarchy, either by caption or by view model, and apply them in a single walk with a single commit. It should report how many members matched. Existing single-value calls must behave exactly as now.

The helper's filter path is a recursive walk. `SetFilter` takes one member and one caption. It selects or deselects the member when `filter.Caption == value`, expands the member if it is not expanded yet, waits on `_mre` when children still have to load, and then recurses into `filter.FilterMembers`. `FilterOption` finds the view model, hooks `LoadFilterMembersCompleted` so the wait gets released, runs that walk over the top-level members, unhooks, and calls `CommitChanges`.

Everything is keyed to a single string. A caller who wants "12" and "13" in the AgeGroup hierarchy has to call `FilterOption("AgeGroup", "12", true)` and then `FilterOption("AgeGroup", "13", true)`. The first call visits every member and expands every collapsed one, waiting wherever children have not loaded, and then commits. The second call visits the same tree again, where the expansions are now mostly already done, and commits a second time. Each commit probably triggers a new result calculation on the flat data source. The grid passes through an intermediate state that nobody asked for.

The second gap is feedback. Both `FilterOption` overloads return `void`. If the caption does not exist, for example "Femal" instead of "F", the walk finishes and commits with nothing selected, and the caller has no way to notice. The walk already knows every member it touched, so counting the matches costs nothing.

The two `FilterOption` overloads also hold the same body twice, apart from the view-model lookup. Anything that changes in that body, such as the handler wiring or the commit, has to be kept in step in both copies. Since the multi-value feature needs that body to change, I want a single version of it that all overloads reach.

I considered letting callers pass a predicate instead of a list of captions. That is more general, but the existing comment fixes the semantics as exact, case-sensitive ordinal comparison, and every current caller passes literal captions. A set of captions keeps those semantics unchanged. A predicate would invite matching rules that the rest of the helper does not promise. I also considered a `params string[]` tail, but the `set` flag has a default and sits last, so `params` would have to go before it or replace it. An `IEnumerable<string>` parameter in the same position as `value` keeps the call shape familiar.

The plan is this. The recursive walk moves into a private core that takes a `HashSet<string>` built with `StringComparer.Ordinal`. It tests `values.Contains(filter.Caption)`, counts matches, and sums the counts returned by the recursion. A public `SetFilter` overload takes `IEnumerable<string>`, builds the set once, and returns the count. The existing `SetFilter(IFilterMember, string, bool)` keeps its signature and its `void` return and just wraps its single value in a one-element array. `HashSet<string>` needs `System.Collections.Generic`, which is already imported. `StringComparer` needs `System`, so the imports gain `using System;`. `EventHandler` is already written fully qualified, so that usage stays as it is.

`FilterOption` gets the same treatment. A new overload takes the view model and a sequence of captions. It holds the one remaining copy of the handler wiring, the walk over the top-level members and the commit, and it returns the match count. A second new overload takes the tag, looks up the view model, returns 0 when the lookup yields null, and otherwise delegates. The two existing single-value overloads become one-line wrappers that pass `new[] { value }` and still return `void`. The tag-based wrapper still returns without committing when the hierarchy is missing, because the delegated overload returns early in exactly that case.

Overload resolution needs a check, since every existing call must still bind where it does today. `FilterOption("BirthDate", "All", true)` has a `string` second argument. `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so only the single-value overload applies. The same holds for `FilterOption(fvm, "F", false)` and for the recursive `SetFilter` calls. The new inner calls pass `string[]`, which converts only to `IEnumerable<string>`, so the wrappers cannot recurse into themselves. The first parameter separates the tag overloads from the view-model overloads as before.

Null needs a look because the old code compared with `==`, which treats a null value as matching a null caption. `HashSet<string>` accepts a null element, and `Contains(null)` finds it, so a null single value still matches exactly what it matched before. A null sequence is new territory. The `HashSet` constructor throws `ArgumentNullException`, which is a clear failure for a new API, and no existing path can reach it because the wrappers always pass an array.

An empty sequence would, with the current loop, still walk and expand the whole tree and match nothing. That is pure cost. The view-model overload therefore skips the walk when the set is empty, but it still commits. That mirrors the existing rule that `CommitChanges` runs even when the members are not loaded, and I will extend that comment to cover this case. The public `SetFilter` overload with an empty set still walks, because its job, like the single-value version's, is also to expand the subtree. Duplicate captions in the input collapse in the set. A caption that appears at several depths is counted once per member, because the count reports members changed, not captions found.

The `_mre` handling must stay exactly where it is. The disposal and replacement of the event move into the core, which is still entered once per visited member, so the `WaitOne` after expanding an unloaded member waits on the freshly created event just as before. The lambda in `FilterOption` still reads `_mre` when the event fires. The doc comment on `_mre` says SetFilter replaces the instance "on every call". That is now true of the private core rather than of the public call, so I will reword it to say the replacement happens at every member the walk visits.

Here are concrete examples. Take an AgeGroup hierarchy whose All member has children "12" and "13". `FilterOption("AgeGroup", "12", true)` today selects "12", commits once and returns nothing. With the new lines it wraps "12" into a one-element set, runs the same walk, selects the same member and commits once, so nothing observable changes. `FilterOption("AgeGroup", new[] { "12", "13" }, true)` today does not compile. With the new lines it walks once, selects both members, commits once and returns 2. `FilterOption("AgeGroup", new[] { "Twelve" }, true)` walks, selects nothing, commits and returns 0, so the caller can detect the mismatch. `FilterOption("Missing", new[] { "x" })` returns 0 without committing.

Tests should pin down the points a future reader could break. One test should show that a multi-value call on the Gender view model selects every listed caption and returns the member count. Another should show that `CommitChanges` effect arrives once, which is best observed by counting `ResultChanged` raises around the call. A third should confirm that an unknown caption returns 0 and an unknown tag returns 0. The existing single-value test, deselecting "F" in Gender, must keep passing untouched, as must the `ExpandHierarchy` tests, since that method is not part of this change.

This also leaves `GetFilterViewModel`, `ExpandHierarchy`, the result handlers and the aggregator factory as they are. The task is about how selections are applied, and none of those paths select anything.

@@ -1,5 +1,6 @@
 namespace WpfApplication1
 {
+    using System;
     using System.Threading;
     using Infragistics.Olap;
     using Infragistics.Olap.Data;
@@ -14,9 +15,9 @@
     public class XAMPivotFilterHelper<T>
     {
         /// <summary>
-        /// SetFilter and ExpandHierarchy replace this instance on every call, disposing the old
-        /// one. The LoadFilterMembersCompleted lambdas read the field when the event fires, so they
-        /// signal whichever instance is current at that moment.
+        /// SetFilter (at every member its walk visits) and ExpandHierarchy replace this instance on
+        /// every call, disposing the old one. The LoadFilterMembersCompleted lambdas read the field
+        /// when the event fires, so they signal whichever instance is current at that moment.
         /// </summary>
         internal ManualResetEvent _mre;
         public Infragistics.Olap.FlatData.FlatDataSource FlatDataSource { get; set; }
@@ -33,14 +34,32 @@
          ***********************************************************************/
         public void SetFilter(IFilterMember filter, string value, bool set)
         {
+            this.SetFilter(filter, new[] { value }, set);
+        }
+
+        /***********************************************************************
+         * Set all filters whose caption is one of the given values to true or
+         * false. The tree below filter is walked once for all values together.
+         * Returns how many members matched, counting every depth.
+         ***********************************************************************/
+        public int SetFilter(IFilterMember filter, IEnumerable<string> values, bool set)
+        {
+            return this.SetFilterCore(filter, new HashSet<string>(values, StringComparer.Ordinal), set);
+        }
+
+        private int SetFilterCore(IFilterMember filter, HashSet<string> values, bool set)
+        {
             this._mre?.Dispose();
             this._mre = new ManualResetEvent(false);
-
-            // The caption must equal value exactly, using case-sensitive ordinal string
-            // comparison. Every level is visited, so all matching members at any depth are set.
-            if (filter.Caption == value)
+            int matched = 0;
+
+            // The caption must equal one of the values exactly, using case-sensitive ordinal
+            // string comparison. Every level is visited, so all matching members at any depth
+            // are set.
+            if (values.Contains(filter.Caption))
             {
                 filter.IsSelected = set;
+                matched++;
             }
 
             // The member is expanded before recursing so that its children get loaded. Only a load
@@ -57,10 +76,10 @@
 
             foreach (IFilterMember member in filter.FilterMembers)
             {
-                this.SetFilter(member, value, set);
-            }
-
-            return;
+                matched += this.SetFilterCore(member, values, set);
+            }
+
+            return matched;
         }
 
         /****************************************************************************************
@@ -138,45 +157,53 @@
          * *********************************************************************/
         public void FilterOption(string tag, string value, bool set = true)
         {
+            this.FilterOption(tag, new[] { value }, set);
+        }
+
+        /***********************************************************************
+         * Given a hierarchy caption and several values, sets every filter whose
+         * caption is one of the values to the given true or false.
+         * The hierarchy is walked and committed once for all values together.
+         * Returns how many members matched; 0 when the hierarchy is not found.
+         * *********************************************************************/
+        public int FilterOption(string tag, IEnumerable<string> values, bool set = true)
+        {
             IFilterViewModel f = this.GetFilterViewModel(tag);
-            
-            if (f == null) { return; }
-
-            
+
+            if (f == null) { return 0; }
+
+            return this.FilterOption(f, values, set);
+        }
+
+        public void FilterOption(IFilterViewModel fvm, string value, bool set = true)
+        {
+            this.FilterOption(fvm, new[] { value }, set);
+        }
+
+        public int FilterOption(IFilterViewModel fvm, IEnumerable<string> values, bool set = true)
+        {
+            // The captions are gathered up front so that the member tree is walked only once.
+            HashSet<string> captions = new HashSet<string>(values, StringComparer.Ordinal);
+            int matched = 0;
+
             // The handler is removed again once the members are set, so repeated calls on the
             // same view model don't stack handlers.
             System.EventHandler loaded = (s, e) => _mre.Set();
-            f.LoadFilterMembersCompleted += loaded;
-
-            // When members are not loaded yet, nothing is selected, but CommitChanges still runs.
-            if (f.FilterMembers != null)
-            { 
-                foreach (IFilterMember filter in f.FilterMembers)
-                {
-                    this.SetFilter(filter, value, set);
-                }
-            }
-            f.LoadFilterMembersCompleted -= loaded;
+            fvm.LoadFilterMembersCompleted += loaded;
+
+            // When members are not loaded yet, or no values are given, nothing is selected, but
+            // CommitChanges still runs.
+            if (fvm.FilterMembers != null && captions.Count > 0)
+            {
+                foreach (IFilterMember filter in fvm.FilterMembers)
+                {
+                    matched += this.SetFilterCore(filter, captions, set);
+                }
+            }
+            fvm.LoadFilterMembersCompleted -= loaded;
             // Selection changes take effect only once they are committed.
-            f.CommitChanges();
-            return;
-        }
-
-        public void FilterOption(IFilterViewModel fvm, string value, bool set = true)
-        {
-            System.EventHandler loaded = (s, e) => _mre.Set();
-            fvm.LoadFilterMembersCompleted += loaded;
-
-            if (fvm.FilterMembers != null)
-            {
-                foreach (IFilterMember filter in fvm.FilterMembers)
-                {
-                    this.SetFilter(filter, value, set);
-                }
-            }
-            fvm.LoadFilterMembersCompleted -= loaded;
             fvm.CommitChanges();
-            return;
+            return matched;
         }
 
         /// <summary>
